When the web service sends a receipt with no reject reason, its entry in the movements summary ends blank after the last dash, so the user cannot tell what happened. The entry should always say so and, for discarded invoices, list the errors the receipt reports.

The summary text in `ElencoMovimenti` takes its last part straight from `ricevuta.MotivoRifiuto`. Nothing handles an empty value there, so a receipt without a reason gives "Documento nr. 15 del <date> - <name> - " and stops. `ricevuta.TipoRicevuta` is at hand at that point, since the state lookup has just matched on it, and it is the natural fallback. With a type of "Scartata" and a null reason, the same entry ends in "Scartata". With a reason of "Codice errato", it reads exactly as it does today.

For a discard the type alone is still thin, because the user needs to know what to correct. The receipt XML is already loaded in `xmldoc` when the "NS" branch runs, and a discard notice normally carries `Errore` elements, each with a `Codice` and a `Descrizione`. I list them there, one indented line each, for instance "    00404 - Fattura duplicata" under the document's entry. The document is only loaded after the entry has been written, so appending at this later point is simpler than moving the whole summary step down and changing when it happens.

I list the errors only when the service gives no reason, because a supplied reason probably already covers them and repeating it would clutter the text. The same `Sottotipo == "S"` condition guards the list, so errors never appear without their document entry above them. An `Errore` lacking either child is skipped, and a receipt with no `Errore` at all just keeps the type. I keep this to the on-screen text and do not write the error list into the receipt row, since the room available in that column would have to be checked first.

Tests should pin down a reason that is present, a null one and an empty one, then a discard with two errors, one with none, and one with an incomplete error. A state whose `Sottotipo` is not "S" must add nothing. Whether the discard state is marked "S" in the states table still has to be checked, because the list depends on it. The comment describing the entry also needs to mention the error list.

@@ -144,7 +144,7 @@
                 // This lookup compares the description case-sensitively, unlike the switch above.
                 // States whose Sottotipo is "S" append one line to ElencoMovimenti, which
                 // accumulates across calls in the form "Documento nr. 15 del <date> - <name> -
-                // <reason>".
+                // <reason>". A discard without a reason also lists its errors, further below.
                 Tabelle TempSottotipo = lstDocumentStates.FirstOrDefault(x => x.Descrizione == ricevuta.TipoRicevuta);
                 if (TempSottotipo != null && TempSottotipo.Sottotipo == "S")
                 {
@@ -161,9 +161,12 @@
                     {
                         Ragsoc = CliforFE.DatiAnagrafici.RagionprineVane;
                     }
+                    // When the service gives no reject reason, the line ends with the receipt type.
+                    string Motivo = ricevuta.MotivoRifiuto;
+                    if (string.IsNullOrEmpty(Motivo)) Motivo = ricevuta.TipoRicevuta;
                     ElencoMovimenti = ElencoMovimenti
                         + "Documento nr. " + tabellafe.NumeroDocumento.Trim() + " del "
-                        + tabellafe.DataDocumento.ToShortDateString() + " - " + Ragsoc + " - " + ricevuta.MotivoRifiuto + Environment.NewLine;
+                        + tabellafe.DataDocumento.ToShortDateString() + " - " + Ragsoc + " - " + Motivo + Environment.NewLine;
                 }
 
                 //Rinomino il file.
@@ -274,6 +277,18 @@
                     //Trasformo la ricevuta in forma completa.
                     if (RicevuteFe.TipoMessaggio == "NS")
                     {
+                        // When the service gave no reject reason, the errors reported in the
+                        // receipt are listed under the summary line of the document.
+                        if (TempSottotipo != null && TempSottotipo.Sottotipo == "S" && string.IsNullOrEmpty(ricevuta.MotivoRifiuto))
+                        {
+                            foreach (XmlNode errore in xmldoc.GetElementsByTagName("Errore"))
+                            {
+                                if (errore["Codice"] == null || errore["Descrizione"] == null) continue;
+                                ElencoMovimenti = ElencoMovimenti + "    " + errore["Codice"].InnerText.Trim()
+                                    + " - " + errore["Descrizione"].InnerText.Trim() + Environment.NewLine;
+                            }
+                        }
+
                         // For a discard, the code comes from the header of the invoice
                         // deserialized above, picked by format and version. An unknown combination
                         // or a null import object leaves CodDesti as it was.
